Every timeline tag reply (command codes 16 to 23) allocates a fresh but identical description of its expected fields just to be decoded. On a busy connection this is needless garbage. Decoding these replies should not allocate that description per frame, and decoded results must stay the same.

For each of the codes 16 to 23, DataReceived calls Decode with an inline `new AVSPType[]` that holds byte, LsmSerialNum, byte, TimelineTagArg and Int32. The eight arrays have the same content, and the content never depends on the frame. Even so, each tag reply creates a five-element array that probably becomes garbage as soon as Decode returns. This method runs for each received frame that is handed to it, so the cost grows with traffic.

I want one private static readonly array, TimelineTagReplyTypes, that all eight cases pass to Decode. Merging the eight case labels into one body would shorten the switch, but on its own it would still allocate on every call. Giving every other layout a shared array as well would follow the same idea, but it touches far more of the switch. The tag codes are eight adjacent cases with one layout, so a single field covers all of them. The comment under code 4 says that each case builds its own array, and it needs an exception for codes 16 to 23.

A frame with Commande 19 currently allocates a five-element array and passes it to Decode. Afterwards it passes the shared array, which has the same five entries in the same order. A thousand such frames cost a thousand layout arrays today and none beyond the single shared one afterwards. A frame with Commande 4 still builds its own array. The other arguments to Decode do not change, so the Boolean that CAVSP stores from DataReceived should not change either.

Sharing is only safe if Decode treats the list as read-only. It probably just walks the list, but I still have to check that it neither writes to the array nor publishes it, especially if several connections decode at once. The AVSPEncoder entries must also be fixed values, because they are now read only once. A test should decode two successive frames for each code from 16 to 23, compare the published values with today's, and confirm that the shared array is unchanged afterwards.

@@ -23,6 +23,10 @@
 { 
   public partial class IpClientTimeLineCommand : AVSPEncoder 
   {
+
+    // Field types of the replies to codes 16 to 23. The array is shared by every call, so that no
+    // layout is allocated per frame, and must never be modified.
+    private static readonly AVSPType[] TimelineTagReplyTypes = new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 } ;
 
     /// <summary>
     /// Decodage de la trame
@@ -62,8 +66,8 @@
           
         case 4:
         {
-          // Code 4 is identical to code 3. Each case builds its own array, so a change to a shared
-          // layout must be repeated in every code that uses it.
+          // Code 4 is identical to code 3. Except for codes 16 to 23, each case builds its own
+          // array, so a change to a shared layout must be repeated in every code that uses it.
           TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineArg,AVSPEncoder.AVSP_Int32 }) ;
           break ;
         }
@@ -353,49 +357,49 @@
         case 16:
         {
           // The eight consecutive codes 16 to 23 all decode the same TimelineTagArg layout.
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 17:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 18:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 19:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 20:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 21:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 22:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
           
         case 23:
         {
-          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,new AVSPType[] { AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_LsmSerialNum,AVSPEncoder.AVSP_byte,AVSPEncoder.AVSP_TimelineTagArg,AVSPEncoder.AVSP_Int32 }) ;
+          TorvoLinCodeReturn = Decode ((UInt32) 0, (byte) 0, (UInt32) 0,false,_CDataBufferIn,out AVSPClient,TimelineTagReplyTypes) ;
           break ;
         }
 
